The FromDate and ToDate filters on VisitorCount, GetAppointmentWithReport and GetAppointmentWithDetails accept only strictly zero-padded dd-MM-yyyy text. A date such as 7-11-2024, or the ISO form 2024-11-07, fails the whole call with code "0", although neither can be misread. Please let all three accept day-first hyphenated dates with or without leading zeros, and yyyy-MM-dd as well. The procedures must keep receiving yyyy-MM-dd text, and a blank date must still go out as DBNull. Slashed dates should stay rejected, because their day and month order is ambiguous. The three reports must not drift apart on what they accept.

The three report methods each take an optional date range as text on the incoming BO.Appointment. For each of FromDate and ToDate they test for null or empty, run DateTime.ParseExact with the single pattern "dd-MM-yyyy" under the invariant culture, and send the result to the stored procedure as "yyyy-MM-dd" text. A blank value goes out as DBNull.Value, so the parameter is always present. That logic stands six times in all, two copies in each method.

The limitation comes from that one pattern. With "dd" and "MM", ParseExact insists on two digits for the day and two for the month, so anything else raises FormatException. The comments in these methods already say what follows: the caller gets code "0" and no data. For a report filter that is a harsh answer to a missing leading zero.

Take FromDate "7-11-2024". Today the day part has one digit where two are required, so ParseExact throws and the report fails. With the wider set of patterns the same text parses as the seventh of November, and @FromDate is sent as "2024-11-07". Now take ToDate "2024-11-07", which is the very shape the procedures receive. Today it throws as well, because the text does not start with a two-digit day followed by a hyphen. Afterwards it parses and goes out unchanged as "2024-11-07".

What works now has to give the same result. "07-11-2024" becomes "2024-11-07" today. In .NET custom formats a single "d" or "M" accepts one or two digits when parsing, so "d-M-yyyy" covers every value that "dd-MM-yyyy" covers and adds the unpadded ones. I therefore need only two patterns, "d-M-yyyy" and "yyyy-MM-dd", and listing the padded form separately would be redundant.

The two patterns cannot compete for the same input. A day-first text has at most two digits before its first hyphen, while the ISO form has exactly four. "2024-11-07" fails the first pattern as soon as a hyphen is expected after "20", and "07-11-2024" fails the second because four year digits are not there. No value can parse under both with different meanings, so the order of the patterns does not affect the result.

Slashes are the tempting extra, and I am leaving them out on purpose. "03/04/2024" is the third of April to one reader and the fourth of March to another, and accepting it would turn a visible failure into a report quietly covering the wrong days. The hyphenated day-first form is already the convention here, so relaxing its padding adds no such doubt. For the same reason I avoid a general DateTime.Parse, which under the invariant culture reads month first and would accept far more than anyone asked for.

I could swap the pattern inside each of the six ParseExact calls and leave the surrounding branches alone. That would work on the day it is done, but the list of accepted shapes would then live in six places, and the next adjustment could easily miss one. One report would accept a date that another rejects. A single private static helper, AddDateFilter, takes the parameter list, the parameter name and the text, and does everything the branches do now: blank to DBNull.Value, otherwise parse and reformat. Each method then makes two short calls, and the accepted shapes are written down once.

The helper keeps the existing tests and types. It uses string.IsNullOrEmpty, so a text made only of spaces is still not blank and still fails to parse. It adds the parameter as DbType.String with ParameterDirection.Input, and it formats with the same ToString("yyyy-MM-dd") call. FromDate is handled before ToDate in every method, so the parameters go in with the same order as now. In VisitorCount the two calls sit where the present branches sit, next to the @BranchId, @Status and @Contact filters, so the dates still go out under the same condition as those.

Error handling needs one remark. I use the ParseExact overload that takes an array of patterns, and it also throws FormatException when nothing matches, so a bad date still ends in the same kind of failure. The framework's wording for that exception may differ slightly between the two overloads for an impossible date such as "31-02-2024". Matching on that text would be fragile, and the code "0" is the signal that matters, so I accept the difference and do not try to reproduce the old message.

Some comments have to change with the behaviour. The overview at the top says date filters arrive as dd-MM-yyyy text, which would become too narrow. The remarks in VisitorCount that a single-digit day throws would become false, and they go together with the code they describe. The explanation of accepted shapes, and of why slashes are refused, belongs on the helper, where whoever next touches the list will read it. I keep the point that FromDate and ToDate are independent, since either may still be given alone.

Existing callers are unaffected in how they use the class. Other code in the business layer creates Appointment with its parameterless constructor, and a private static method does not touch that. The three public signatures stay as they are. The procedures need no change either, because the text they receive has the same form as before; only the set of inputs that gets that far is larger.

A test should pin the conversion through the parameter values. "07-11-2024", "7-11-2024" and "2024-11-07" should all send "2024-11-07", and null and the empty string should both send DBNull.Value. "07/11/2024" and "31-02-2024" should fail with code "0". It is worth running the same inputs against all three methods, and for ToDate as well as FromDate, because agreement between the reports is half the purpose. A case with only one of the two dates supplied would confirm that they remain independent.

@@ -5,7 +5,8 @@
  * fills an SpParameters list with inputs plus the @Rcode and @Rmessage outputs, runs
  * ExecuteDataSet, and reads the outputs back. It then maps rows by table position. The report
  * methods wrap their lists in a single BO.Appointment, while the notification method returns one
- * BO.Appointment per row. Date filters arrive as dd-MM-yyyy text and are sent as yyyy-MM-dd text,
+ * BO.Appointment per row. Date filters arrive as day-first d-M-yyyy text, with or without leading
+ * zeros, or as yyyy-MM-dd text. AddDateFilter converts them, and they are sent as yyyy-MM-dd text,
  * or as DBNull when blank. No state is shared between calls, and any exception becomes a response
  * with code "0" and the exception text as its message.
  */
@@ -58,32 +59,10 @@
                 if (objAppointment.Action.ToLower() == "get")
                 {
                     objSpParameters.Add("@BranchId", DbType.String, objAppointment.BranchId, ParameterDirection.Input);
-                    if (!string.IsNullOrEmpty(objAppointment.FromDate))
-                    {
-                        // ParseExact accepts only two-digit day, two-digit month and four-digit
-                        // year separated by hyphens. A single-digit day or slashes throws
-                        // FormatException, and the whole call returns code "0". The parsed value
-                        // goes out reordered: day 07 of month 11 becomes year-11-07.
-                        DateTime FromDr = DateTime.ParseExact(objAppointment.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        objSpParameters.Add("@FromDate", DbType.String, FromDr.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        // A null or empty FromDate is sent as DBNull rather than left out, so the
-                        // procedure always receives the parameter.
-                        objSpParameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    if (!string.IsNullOrEmpty(objAppointment.ToDate))
-                    {
-                        // ToDate is parsed independently of FromDate, so either may be supplied
-                        // without the other, and each must match the same exact pattern.
-                        DateTime ToDr = DateTime.ParseExact(objAppointment.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        objSpParameters.Add("@ToDate", DbType.String, ToDr.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
+                    // The dates are handled independently, so either may be supplied without the
+                    // other. A malformed one throws, and the whole call returns code "0".
+                    AddDateFilter(objSpParameters, "@FromDate", objAppointment.FromDate);
+                    AddDateFilter(objSpParameters, "@ToDate", objAppointment.ToDate);
                     // Status and ContactNo go to the procedure as they are, with no
                     // blank-to-DBNull substitution like the dates get.
                     objSpParameters.Add("@Status", DbType.String, objAppointment.Status, ParameterDirection.Input);
@@ -244,27 +223,8 @@
                 // @BranchId is typed as a string parameter here and in the other report methods,
                 // while the notification method sends it as Int32.
                 objSpParameters.Add("@BranchId", DbType.String, objAppointment.BranchId, ParameterDirection.Input);
-                if (!string.IsNullOrEmpty(objAppointment.FromDate))
-                {
-                    // Uses the same dd-MM-yyyy to yyyy-MM-dd conversion as VisitorCount; a
-                    // malformed date throws and the caller gets code "0".
-                    DateTime FromDr= DateTime.ParseExact(objAppointment.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        objSpParameters.Add("@FromDate", DbType.String, FromDr.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    // A blank FromDate becomes DBNull so the parameter is always present.
-                    objSpParameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (!string.IsNullOrEmpty(objAppointment.ToDate))
-                {
-                    DateTime ToDr = DateTime.ParseExact(objAppointment.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objSpParameters.Add("@ToDate", DbType.String, ToDr.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objSpParameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                AddDateFilter(objSpParameters, "@FromDate", objAppointment.FromDate);
+                AddDateFilter(objSpParameters, "@ToDate", objAppointment.ToDate);
                 objSpParameters.Add("@Status", DbType.String, objAppointment.Status, ParameterDirection.Input);
                 // AppointmentWithId and PurposeId are always sent as Int32, with no DBNull
                 // substitution for them.
@@ -493,24 +453,8 @@
                 dal.SpParameters objSpParameters = new dal.SpParameters(dal.RdbmsType.SqlServer);
                 objSpParameters.Add("@Action", DbType.String, objAppointment.Action, ParameterDirection.Input);
                 objSpParameters.Add("@BranchId", DbType.String, objAppointment.BranchId, ParameterDirection.Input);
-                if (!string.IsNullOrEmpty(objAppointment.FromDate))
-                {
-                    DateTime FromDr = DateTime.ParseExact(objAppointment.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objSpParameters.Add("@FromDate", DbType.String, FromDr.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objSpParameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (!string.IsNullOrEmpty(objAppointment.ToDate))
-                {
-                    DateTime ToDr = DateTime.ParseExact(objAppointment.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objSpParameters.Add("@ToDate", DbType.String, ToDr.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objSpParameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                AddDateFilter(objSpParameters, "@FromDate", objAppointment.FromDate);
+                AddDateFilter(objSpParameters, "@ToDate", objAppointment.ToDate);
 
                 // No status, contact, AppointmentWithId or PurposeId filters are sent by this
                 // method.
@@ -592,6 +536,26 @@
                 return response;
             }
             return response;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds one report date filter as yyyy-MM-dd text, or as DBNull when it is blank, so the
+        /// procedure always receives the parameter. Slashed dates throw FormatException on purpose,
+        /// because their day and month order is ambiguous.
+        /// </summary>
+        private static void AddDateFilter(dal.SpParameters objSpParameters, string sName, string sDate)
+        {
+            if (string.IsNullOrEmpty(sDate))
+            {
+                objSpParameters.Add(sName, DbType.String, DBNull.Value, ParameterDirection.Input);
+                return;
+            }
+            // When parsing, "d" and "M" take one or two digits, so dd-MM-yyyy text matches too.
+            string[] strFormats = { "d-M-yyyy", "yyyy-MM-dd" };
+            DateTime dtFilter = DateTime.ParseExact(sDate, strFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            objSpParameters.Add(sName, DbType.String, dtFilter.ToString("yyyy-MM-dd"), ParameterDirection.Input);
         }
         #endregion
 
